CalculateCRC only works on a complete array. When a message arrives in pieces, the caller must first join them, because a finished result cannot be carried into the next call. CalculateInsightCRC has the same gap, since it always starts from 0. Please make it possible to compute both over consecutive pieces, with the same result as over the whole data, and with several such calculations in progress independently. Unrelated calls, plain sums included, should also stop waiting for each other. Existing calls must keep their results, and an object set up for one CRC type should describe that type as text.

CalculateCRC does everything in one go. It takes the lock, lets Init load the parameters and the starting register, runs every byte of the array through the bit loop, then masks, optionally mirrors and finally XORs the register before returning it. Nothing survives for a later call to build on, because the next call goes through Init again and overwrites parwb with the initial value.

A caller with a header in one array and a payload in another therefore has to allocate a third array and copy both into it. Feeding the returned value back in would not help even if there were a parameter for it. That value has been through the mask, possibly the mirroring, and the output XOR, so it is generally not the register that the loop left behind. What is needed is a way to keep the raw register between pieces and apply the closing steps only when the value is asked for.

The reason this is awkward today is where the state lives. parms, parwb and workb are static, so the whole process has exactly one register. That is also why the lock exists, as its comment says. Two calculations in progress at once cannot be expressed with that layout, whatever methods I put on top of it.

So the state moves into the object. CRCUtil is already an ordinary class that can be instantiated, and giving an instance its own parameters and its own parwb makes it a natural running CRC. It is created for a CRCType, receives pieces through Update, and yields the result through Value. CalculateCRC then becomes the short case: create one, give it the whole array, read the value. There is one bit loop, so the two ways of calculating cannot drift apart.

I considered keeping the static fields and letting a caller save and restore the register. That would still need the lock around each piece, and it would expose a raw number that is meaningless without its parameters. I also considered a static method that undoes the XOR and the mirroring of a previous result to recover the register. It is possible on paper, but it asks the caller to repeat the CRC type correctly on each call and adds inverse steps that serve no other purpose. An object is simpler to use and simpler to check.

Reading Value must not disturb the calculation. The present code masks parwb in place, which is fine when the call is about to end, but here more data may follow. Value therefore masks into a local and mirrors and XORs that, leaving parwb alone. The bits shifted past the top that remain in parwb between pieces do no harm: the loop only looks at the top bit for the width, left shifts never bring higher bits back down, and the mask removes them at the end.

Take the ASCII digits 1 to 9 with CRC_32, for which callers already expect 0xCBF43926. Today, calling CalculateCRC on "1234" and then on "56789" gives two separate results, the second started afresh from parms.Initial, and neither is the value for the nine bytes. With one instance, Update on "1234" leaves the register exactly where the loop would be after four bytes of the full array, Update on "56789" carries on from there, and Value gives 0xCBF43926.

CalculateInsightCRC has the same gap for a smaller reason: its local crc always begins at 0. It has no reflection and no output XOR, so its result is the register itself, and an overload that accepts the starting value is enough. For the bytes 0x01 and 0x00 in one array the loop gives 0x3331. Split into two calls today, the first gives 0x1021 and the second gives 0, with no way to link them. Passing 0x1021 as the start for the second piece gives 0x3331. The existing one-argument form passes 0, so its results do not move.

Once no calculation shares a register, the lock has nothing left to guard. CalculateSum uses the same lock although, as its own comment admits, it touches no shared state. Keeping it there would only make sums wait for other sums, so it goes too, and the lock object with it. The arithmetic is untouched: 0xFF and 0x02 still total 0x101 and return 0x01.

One static field stays: parms. ToString on an object reports the parameters of the last CalculateCRC, or the base text if there has been none. Someone may rely on that for an object created without arguments, so CalculateCRC still records its parameters there, at the same point as before, ahead of touching the data. The write is a single assignment and nothing in the calculation reads it back, so a race can only affect which type the text mentions, and that already depends on whichever call came last. An object created for a type describes its own type instead, since showing somebody else's last calculation would be misleading.

Declaring a constructor with an argument removes the implicit parameterless one, which would break any code that writes new CRCUtil(). I therefore declare the empty one explicitly. Such an object has no parameters, so Update with a range and Value throw an InvalidOperationException that explains why, rather than failing on a null reference somewhere inside the loop.

For a piece given as a range I check the bounds before the loop. The other range methods here can simply run into the end of the array, because a failed call leaves nothing behind. A running CRC is different: failing halfway would leave some of the bytes in the register, and the caller could not tell how many. Checking first means a rejected range leaves the calculation as it was. The comparison subtracts start from the array length instead of adding start and length, so large values cannot overflow into an accepted range. An empty piece is valid and changes nothing.

The cost is one small object per CalculateCRC call, where before there was a lock and static writes. That seems a fair price next to eight steps per byte. An instance itself is not safe for several threads feeding it at once, and it could not usefully be, since the order of the pieces decides the result. The class comment should say so, because it currently describes the lock.

Tests should pin down that every CRC type gives the same value in one piece and in several, including an empty piece and pieces of a single byte, and that reading Value midway does not change the final one. Two instances of different types fed alternately should each match their one-shot result, which the static register could never allow. Beyond that I want the Insight pair above, a rejected range followed by a correct result, and the two failures on an object without a type. The existing expectations for CalculateCRC and CalculateSum should hold exactly as they stand.

@@ -3,12 +3,27 @@
 namespace Connect.Tools
 {
     /// <summary>
-    /// Static helpers for sums, BCC and CRC variants; only CalculateSum and the table-driven
-    /// CalculateCRC take the shared lock.
+    /// Static helpers for sums, BCC and CRC variants. An instance created for a CRCType is a
+    /// running CRC: it takes its data in pieces and gives the same value as CalculateCRC over all
+    /// of them together. The static methods share no calculation state, but one instance must not
+    /// be used by several threads at once.
     /// </summary>
     public class CRCUtil
     {
-        private static readonly object crcLock = new object();
+        /// <summary>
+        /// Creates an instance without a CRC type; Update and Value need one created for a CRCType.
+        /// </summary>
+        public CRCUtil()
+        {
+        }
+
+        /// <summary>Starts a running CRC.</summary>
+        /// <param name="crcType">Type of CRC algorithm.</param>
+        public CRCUtil(CRCType crcType)
+        {
+            typeParms = CRCTables.parameters[(int) crcType];
+            parwb = typeParms.Initial;
+        }
 
         /// <summary>
         ///     Performs simple checksum algorithm based on summing up all bytes (both HEX and raw data) (modulo 256)
@@ -22,19 +37,14 @@
 
         public static byte CalculateSum(byte[] data, int start, int length)
         {
-            // Summation touches no shared state, yet it still serializes on the same lock as
-            // CalculateCRC.
-            lock (crcLock)
-            {
-                var sum = 0;
-                var end = start + length;
-                for (var i = start; i < end; i++)
-                    sum += data[i];
-
-                // The int accumulator holds the full total and only the low byte is returned, e.g.
-                // 0xFF + 0x02 = 0x101 gives 0x01.
-                return (byte)(sum & 0xFF);
-            }
+            var sum = 0;
+            var end = start + length;
+            for (var i = start; i < end; i++)
+                sum += data[i];
+
+            // The int accumulator holds the full total and only the low byte is returned, e.g.
+            // 0xFF + 0x02 = 0x101 gives 0x01.
+            return (byte)(sum & 0xFF);
         }
 
         /// <summary>Calculate algorithm specified CRC value.</summary>
@@ -54,42 +64,83 @@
         /// <returns></returns>
         public static uint CalculateCRC(CRCType crcType, byte[] data)
         {
-            // The lock is required because Init and the loop work on static fields shared by every
-            // caller.
-            lock (crcLock)
-            {
-                Init(crcType);
-
-                for (var offset = 0; offset < data.Length; offset++)
+            var crc = new CRCUtil(crcType);
+            // Kept only for ToString of an instance that has no type of its own.
+            parms = crc.typeParms;
+            crc.Update(data);
+            return crc.Value;
+        }
+
+        /// <summary>Adds the next piece of data to the running CRC.</summary>
+        /// <param name="data">bytes that follow those already added</param>
+        public void Update(byte[] data)
+        {
+            Update(data, 0, data.Length);
+        }
+
+        /// <summary>Adds the next piece of data to the running CRC.</summary>
+        /// <param name="data">array that holds the piece</param>
+        /// <param name="start">index of first byte to take</param>
+        /// <param name="length">number of bytes to take</param>
+        public void Update(byte[] data, int start, int length)
+        {
+            RequireType();
+            // Checked before the loop, so a bad range leaves the running CRC as it was.
+            if (start < 0 || length < 0 || length > data.Length - start)
+                throw new ArgumentException("The range does not lie within the data.");
+
+            var end = start + length;
+            for (var offset = start; offset < end; offset++)
+            {
+                uint workb = data[offset];
+                if (typeParms.ReflectInput) workb = CRCTables.LUT8[workb];
+
+                // Bit by bit, MSB first: the data bit meets the register's top bit, and a 1
+                // shifts the chosen polynomial in. This works for every width from 1 to 32.
+                for (var i = 0; i < 8; i++)
                 {
-                    workb = data[offset];
-                    if (parms.ReflectInput) workb = CRCTables.LUT8[workb];
-
-                    // Bit by bit, MSB first: the data bit meets the register's top bit, and a 1
-                    // shifts the chosen polynomial in. This works for every width from 1 to 32.
-                    for (var i = 0; i < 8; i++)
-                    {
-                        var feedback = ((workb >> (7 - i)) & 1) != 0 ^ (parwb & CRCTables.topbit[parms.Width]) > 0;
-                        parwb = parwb << 1;
-                        if (feedback)
-                            parwb ^= parms.Polynom;
-                    }
+                    var feedback = ((workb >> (7 - i)) & 1) != 0 ^ (parwb & CRCTables.topbit[typeParms.Width]) > 0;
+                    parwb = parwb << 1;
+                    if (feedback)
+                        parwb ^= typeParms.Polynom;
                 }
-                // Masking to the width drops the bits shifted past the top during the loop.
-                parwb &= CRCTables.widmask[parms.Width];
+            }
+        }
+
+        /// <summary>
+        /// CRC of all data added so far. Reading it does not end the calculation; more data can
+        /// follow.
+        /// </summary>
+        public uint Value
+        {
+            get
+            {
+                RequireType();
+                // Masking to the width drops the bits shifted past the top in Update. The register
+                // itself stays as it is for the next piece.
+                var crc = parwb & CRCTables.widmask[typeParms.Width];
                 // Reflected output uses the 16-bit lookup table for Width 16 and bit-by-bit
                 // mirroring otherwise; the output XOR comes last.
-                return (parms.ReflectOutput ? parms.Width == 16 ? CRCTables.LUT16[parwb] : mirrorMSB_LSB(parwb, (ushort)(parms.Width)) : parwb) ^ parms.XorOutput;
-            }
-        }
-
-        /// <summary>
-        /// MSB-first CRC with polynomial 0x1021 and initial value 0; the data bit and the CRC top
-        /// bit are compared before each shift.
+                return (typeParms.ReflectOutput ? typeParms.Width == 16 ? CRCTables.LUT16[crc] : mirrorMSB_LSB(crc, (ushort)(typeParms.Width)) : crc) ^ typeParms.XorOutput;
+            }
+        }
+
+        /// <summary>
+        /// MSB-first CRC with polynomial 0x1021 and initial value 0.
         /// </summary>
         public static ushort CalculateInsightCRC(byte[] buffer)
         {
-            ushort crc = 0;
+            return CalculateInsightCRC(buffer, 0);
+        }
+
+        /// <summary>
+        /// MSB-first CRC with polynomial 0x1021; the data bit and the CRC top bit are compared
+        /// before each shift. To continue over the next piece of data, pass the previous result as
+        /// crcInit.
+        /// </summary>
+        public static ushort CalculateInsightCRC(byte[] buffer, ushort crcInit)
+        {
+            ushort crc = crcInit;
 
             for (var i = 0; i < buffer.Length; i++)
             {
@@ -199,21 +250,22 @@
 
         public override string ToString()
         {
-            // parms is only set by the first CalculateCRC.
-            return parms == null ? base.ToString() : parms.ToString();
+            // An instance with a CRC type describes that type. Any other shows the parameters of
+            // the last CalculateCRC; parms is only set by the first such call.
+            var shown = typeParms ?? parms;
+            return shown == null ? base.ToString() : shown.ToString();
         }
 
 
         #region private 
 
         /// <summary>
-        /// Loads the parameters into the shared static fields, so callers must hold crcLock.
-        /// </summary>
-        private static void Init(CRCType crcType)
-        {
-            parms = CRCTables.parameters[(int) crcType];
-            workb = parms.Initial;
-            parwb = workb;
+        /// Rejects the use of an instance that was created without a CRC type as a running CRC.
+        /// </summary>
+        private void RequireType()
+        {
+            if (typeParms == null)
+                throw new InvalidOperationException("This instance was created without a CRC type.");
         }
 
         /// <summary>
@@ -238,9 +290,12 @@
 
         #region fields
 
+        // Parameters of the last CalculateCRC, read only by ToString.
         private static CRCParameter parms;
-        private static uint parwb;
-        private static uint workb;
+
+        // State of one running CRC: its parameters and its register.
+        private readonly CRCParameter typeParms;
+        private uint parwb;
 
         #endregion
     }
